When the same note is struck twice on a channel before it is released, the tracker treats both strikes as one. The first note-off makes it forget the note, and a flush sends at most one note-off however many note-ons came in. A receiver that gives each note-on its own voice is left with a note hanging, which is what flushing should prevent. Flushing should release every note-on that has not yet had its note-off, so listeners may receive several note-offs for one note. Ordinary single presses, stray note-offs, pedals and Reset should behave as now.

The tracker keeps one ChannelMessageValue per channel and note number, and null means the note is silent. A note-on with velocity above 0 stores the message in that slot, and a note-off, or a note-on with velocity 0, writes null. FlushNotes then looks at each slot once and builds a single note-off if it finds something there. So each note has only two states, held or not held, and the number of times it was struck is lost as soon as a second note-on overwrites the first.

That loss matters because of how MIDI treats repeated note-ons. The protocol leaves it to the receiver whether a second note-on for a sounding key retriggers the same voice, starts another one or is ignored. In return it expects the sender to supply one note-off for every note-on. Overlapping strikes of one key are easy to produce: two merged keyboards, a sequencer track with overlapping notes, or a layered part on one channel. If the receiver allocates a second voice, one note-off leaves the other voice sounding.

Take note 60 on channel 0, struck twice at velocity 100 with no release, followed by a flush. Today the second message replaces the first in the slot, the flush finds one non-null entry, and the list holds one note-off for two note-ons. With a count, the slot goes to 1 and then 2, and the flush emits two note-offs and leaves it at 0.

The second case is worse, because the tracker ends up with no trace of the note. Strike note 60 twice, send one note-off, then flush. Today that note-off writes null, so the flush contributes nothing for the note even though one note-on was never answered. With a count, the slot goes 1, 2, 1, and the flush sends the one note-off still owed. A plain press and release goes 1, 0 and adds nothing to the list, just as now.

I want note_stack to hold an integer per channel and note. Keeping a list of messages in each slot would also work, but the flush reads only GetData1() from the stored message, and that is the same value the slot is indexed by. The note index therefore already supplies everything needed for the note-off, and the stored messages carry nothing the flush uses. An int array also starts at zero, which is the right meaning for a fresh tracker, so the constructor needs only a different element type. I keep the field name, since it sits beside pedal_stack and the other two stacks and remains a private detail.

Two kinds of message release a note: a real note-off and a note-on with velocity 0. Both have to follow the same rule, including what happens when nothing is waiting, so I put that rule in one small private method. It lowers the count only when it is above zero. Without that check, a stray note-off would push the count to -1, the next real strike would bring it back to 0, and the flush would then skip a note that is sounding. Today a stray note-off simply writes null over null, and the check keeps it just as harmless.

In the flush, the condition becomes a loop that runs until the count for the note reaches zero, building one note-off on each pass. I keep calling Refresh and then GetMessage for every release, because the existing comment says the message has to be taken before the builder changes again. The loop lowers the count as it goes, so the slot is empty afterwards, as it is now. Repeated note-offs for one note come out next to each other, and the order across notes and channels follows the same two loops as before.

There is a cost for sources that strike a key repeatedly and answer with only one note-off. Their count never returns to zero on its own, so a later flush sends extra note-offs for that key. I accept that: a redundant note-off is harmless to a receiver, while a missing one leaves a sound hanging. I considered a ceiling on the count, but any limit would bring the missing release back past that point, and both a flush and Reset bring the count to zero anyway.

Reset has to write 0 where it wrote null, and it still sends nothing. The descriptions need care too. The summary on the field talks about held messages and null, and the opening comment promises a release message for every held note, which would be inaccurate once one note can produce several. Listeners probably just forward whatever messages they receive, but any that assumes at most one note-off per note and channel should be checked.

Tests should pin the count through the list handed to listeners: two strikes then a flush give two note-offs for that note, and two strikes with one release give one. The second case should be repeated with a velocity 0 note-on as the release. A stray note-off followed by a strike should still give exactly one note-off, which guards against the count going negative. A second flush straight after the first should contain no note-offs, and neither should a flush after Reset.

@@ -1,9 +1,9 @@
 /*
- * Remembers which notes are sounding and which of three pedal controllers are down on each of 16
- * MIDI channels, so they can all be released at once. ProcessMessage updates that state from
- * incoming channel messages; FlushNotes builds a release message for every held note and every
- * down pedal, clears the state, and hands the list to the registered listeners. Reset clears the
- * state without sending anything.
+ * Counts the note-ons still waiting for a note-off and remembers which of three pedal controllers
+ * are down on each of 16 MIDI channels, so they can all be released at once. ProcessMessage
+ * updates that state from incoming channel messages; FlushNotes builds a release message for every
+ * counted note-on and every down pedal, clears the state, and hands the list to the registered
+ * listeners. Reset clears the state without sending anything.
  */
 using System;
 using Sanford.Multimedia.Midi;
@@ -11,10 +11,11 @@
 public sealed class MidiNoteTracker
 {
 	/// <summary>
-	/// Held note-on messages indexed by channel and note number; null means the note is not
-	/// sounding.
+	/// Number of note-ons still waiting for their note-off, indexed by channel and note number.
+	/// The same note can be struck again before it is released, so this can go above one; zero
+	/// means the note is not held.
 	/// </summary>
-	ChannelMessageValue[,] note_stack;
+	int[,] note_stack;
 	bool[] pedal_stack;
 	bool[] capital_stack;
 	bool[] metal_stack;
@@ -30,7 +31,7 @@
 		//init our stacks
 		int c = 16; //channels
 		int n = 128; //notes
-		note_stack = new ChannelMessageValue[c, n];
+		note_stack = new int[c, n];
 		pedal_stack = new bool[c];
 		capital_stack = new bool[c];
 		metal_stack = new bool[c];
@@ -51,6 +52,18 @@
 		messagesReady -= handler;
 	}
 
+	/// <summary>
+	/// Answers one waiting note-on for the note named by the message. A note-off that has no
+	/// note-on waiting for it is ignored, so the count never drops below zero.
+	/// </summary>
+	void ReleaseNote(ChannelMessageValue message)
+	{
+		int c = message.GetData();
+		int n = message.GetData1();
+		if (note_stack[c, n] > 0)
+			note_stack[c, n]--;
+	}
+
 	public void ProcessMessage(ChannelMessageValue message)
 	{
 		switch (message.GetChannelCommand())
@@ -58,12 +71,12 @@
 			case ChannelCommand.NoteOn:
 				// A note-on with velocity 0 counts as a note-off, as in MIDI.
 				if (message.GetData2() > 0)
-					note_stack[message.GetData(), message.GetData1()] = message;
+					note_stack[message.GetData(), message.GetData1()]++;
 				else
-					note_stack[message.GetData(), message.GetData1()] = null;
+					ReleaseNote(message);
 				break;
 			case ChannelCommand.NoteOff:
-				note_stack[message.GetData(), message.GetData1()] = null;
+				ReleaseNote(message);
 				break;
 			case ChannelCommand.Controller:
 				switch (message.GetData1())
@@ -100,16 +113,18 @@
 		{
 			for (int n = 0; n <= 127; n++)
 			{
-				if (note_stack[c, n] != null)
+				// A receiver may give every note-on its own voice, so a note struck several times
+				// gets one note-off for each strike that is still waiting.
+				while (note_stack[c, n] > 0)
 				{
 					cmb.SetChannel(c);
 					cmb.SetCommand(ChannelCommand.NoteOff);
-					cmb.SetFirstData(note_stack[c, n].GetData1());
+					cmb.SetFirstData(n);
 					cmb.Refresh();
 					// The message is taken from the builder right after Refresh, before the next
 					// message changes the builder.
 					messages.Add(cmb.GetMessage());
-					note_stack[c, n] = null;
+					note_stack[c, n]--;
 				}
 			}
 
@@ -153,7 +168,7 @@
 		{
 			for (int n = 0; n <= 127; n++)
 			{
-				note_stack[c, n] = null;
+				note_stack[c, n] = 0;
 			}
 			pedal_stack[c] = false;
 			capital_stack[c] = false;
